Bit positions past a row's length are handled inconsistently. If the last word has spare bits there, WindowServiceAddinService reads, sets, flips or range-checks them as though they were real. Further out, or below zero, a bare IndexOutOfRangeException appears, and a reversed range gives an ArgumentException with no text. Mistakes go unnoticed or are hard to trace.

Single-bit calls and non-empty range checks should reject any position outside the row with an ArgumentOutOfRangeException that states the position and the limit. Whole-word writes should do so only beyond the row's words. Reversed ranges stay an ArgumentException but name both ends. Empty ranges still return true.

The row keeps its bits 32 to an int, and its length in bits is a separate number, the one QuoteMenu returns. DisconnectForm, AddAddin and ConnectPane all turn a position into a word with uriHeader >> 5 and a bit within it with uriHeader & 0x1f. None of them looks at the length. The only thing that stops a bad position today is the array's own bounds check, and that check works in words, not bits.

That leaves a blind spot whenever the length is not a multiple of 32. A 40-bit row takes two words, so there are 64 places in the array and 24 of them belong to no bit of the row. A position from 40 to 63 passes the array check and lands in that padding. A position of 64 or more, or a negative one, fails, but with an IndexOutOfRangeException that mentions neither the position nor the length.

Take AddAddin(45) on a fresh 40-bit row. Under the present lines 45 >> 5 is 1 and 45 & 0x1f is 13, so bit 13 of word 1 is set, and a following DisconnectForm(45) answers true. The row now claims a bit it does not have, and the stray bit also shows in the array that Unregister hands out. With the length checked first, the same call throws, and the message reads that bit 45 is outside the row, whose bits run from 0 to 39. Nothing is written, because the check runs before the assignment.

For a position further out, say DisconnectForm(70) on the same row, 70 >> 5 is 2 and the array has only words 0 and 1. Today that is the bare index failure; afterwards it is the same descriptive error as for 45, with 70 in the text. That consistency is the main gain: whether a mistake surfaces no longer depends on how much padding the length leaves. A 64-bit row and a 40-bit row both reject the first position past their end.

I want the check in one private method that all three single-bit members call, because the rule is identical for them and the message should be too. Repeating the comparison in each member invites them to drift apart. The rule is that the position is refused when it is negative or when it is at or above the length. For 40 bits that accepts 0 and 39 and refuses -1 and 40.

FormatConfig needs a different rule. Its comment says it replaces all 32 bits of the word that holds the given bit, and callers pass a multiple of 32. It addresses words, so the honest limit is the number of words. OptionsQueueAddinService fills a row through FormatConfig(i << 5, ...), after making a new one if the one it was given is shorter than its own width. Those calls stay valid as long as the word exists.

I considered using the bit rule for FormatConfig as well. For multiples of 32 the two rules agree, since the first bit of every word in the array lies inside the row. They differ for something like FormatConfig(40, value) on a 40-bit row, which today quietly replaces word 1. That is outside what the comment asks of callers but does no harm, and refusing it would be a new restriction rather than a better error. So only positions that miss the array are refused: 64 gives a message that it falls in word 2 while the words run from 0 to 1, and -1 is reported as word -1.

A word written this way can still carry set bits in the padding, since the value is stored as given. I do not want to mask it, because that changes stored results and the array is handed out as it is. The doc comment should say so plainly. DisconnectForm will no longer report those bits, as it refuses their positions.

ChangeIcon has two separate gaps. When the end lies before the start it throws an ArgumentException with no arguments at all, so whoever reads it learns only that some argument somewhere is wrong. I keep that exact type, since a handler may rely on it, and give it a text with both values. For a call with 20 and 10 it says that the range end 10 lies before its start 20, and it names keywordsCollection as the parameter.

The second gap is that the end is never compared with the row's length. With start 30 and end 50 on a 40-bit row, the method gets past both opening tests and makes the end inclusive as 49, which is in word 1, an existing word. So the question covers ten positions the row does not have, and the padding answers for them. I want that call to throw and to state the end 50 and the length 40. The end is exclusive, so the limit is the length itself: 3 to 40, the very range the comment uses, must remain valid on a 40-bit row, and only 41 onwards is refused.

Order matters here. An empty range returns true today wherever it lies, and it touches no bits, so I leave it that way and put the bounds checks after that early return. It also matters at the edge: 40 to 40 on a 40-bit row is a natural empty range, yet its start would fail the single-bit rule. Once the range is known not to be empty, the start can go through the shared bit check, and the end needs only its upper limit, because it is greater than a start that is already known to be at least zero.

As for the exception type, ArgumentOutOfRangeException fits because the fault is in the argument, and it derives from ArgumentException, so anything that catches the latter around ChangeIcon also catches the new cases. It does not derive from IndexOutOfRangeException. If some caller catches that type to detect the end of a row, it would stop working, and this still has to be checked across the program. The same goes for any caller that reads into the padding and relies on getting false; probably there is none, but it is the one behaviour that turns from an answer into an error.

The cost is a pair of integer comparisons on each single-bit call. These members probably sit in tight loops, so the message should be built only on the failing path, which the structure gives for free. I considered sizing the array exactly so that the runtime check would do the work, but with 32 bits to an int the padding cannot go away. Clearing or ignoring stray positions silently would only hide the caller's mistake better.

Tests should pin the edges on a 40-bit row: positions 0 and 39 work for reading, setting and flipping, while -1, 40, 45 and 64 throw the same type, and a refused AddAddin leaves the array from Unregister unchanged. For FormatConfig, 32 works and 64 throws. For ChangeIcon, 3 to 40 and 40 to 40 are accepted, 30 to 50 and -1 to 5 are refused, and 20 to 10 still gives a plain ArgumentException whose message holds both numbers. A 64-bit row is worth adding, so that a row with no padding is covered by the same expectations.

@@ -3,6 +3,10 @@
  * overwrite a whole word, clear everything, check that a range is uniformly set or clear, and
  * reverse the bit order. Unregister hands out the backing array itself, so changes made through it
  * show in the row.
+ *
+ * Single-bit calls refuse positions outside the row's length, even where the last word still has
+ * padding bits there. Range checks do the same unless the range is empty. Whole-word writes are
+ * held only to the words the row has.
  */
 using System;
 using System.Text;
@@ -35,23 +39,52 @@
             return this.keywordsCollection;
         }
 
+        /// <summary>
+        /// Returns whether bit uriHeader is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// uriHeader is negative, or not below the length in bits.
+        /// </exception>
         internal bool DisconnectForm(int uriHeader)
         {
+            this.CheckBit(uriHeader);
             return ((this.uriHeader[uriHeader >> 5] & (1 << (uriHeader & 0x1f))) != 0);
         }
 
+        /// <summary>
+        /// Sets bit uriHeader.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// uriHeader is negative, or not below the length in bits. The row is left as it was.
+        /// </exception>
         internal void AddAddin(int uriHeader)
         {
+            this.CheckBit(uriHeader);
             this.uriHeader[uriHeader >> 5] |= 1 << (uriHeader & 0x1f);
         }
 
+        /// <summary>
+        /// Flips bit uriHeader.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// uriHeader is negative, or not below the length in bits. The row is left as it was.
+        /// </exception>
         internal void ConnectPane(int uriHeader)
         {
+            this.CheckBit(uriHeader);
             this.uriHeader[uriHeader >> 5] ^= 1 << (uriHeader & 0x1f);
         }
 
+        /// <summary>
+        /// Overwrites one word of the row. The value is stored as given, so in the last word it may
+        /// also set padding bits past the row's length.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// uriHeader is negative, or falls past the last word.
+        /// </exception>
         internal void FormatConfig(int uriHeader, int keywordsCollection)
         {
+            this.CheckWord(uriHeader);
             // Replaces all 32 bits of the word holding bit uriHeader, so callers pass a multiple
             // of 32 to address word uriHeader/32.
             this.uriHeader[uriHeader >> 5] = keywordsCollection;
@@ -68,17 +101,35 @@
 
         /// <summary>
         /// Returns whether every bit from uriHeader up to, but not including, keywordsCollection
-        /// equals versionToken. An empty range returns true.
-        /// </summary>
+        /// equals versionToken. An empty range returns true, wherever it lies.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// keywordsCollection lies before uriHeader.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range is not empty and reaches outside the row's length.
+        /// </exception>
         internal bool ChangeIcon(int uriHeader, int keywordsCollection, bool versionToken)
         {
             if (keywordsCollection < uriHeader)
             {
-                throw new ArgumentException();
+                throw new ArgumentException(
+                    "The range end " + keywordsCollection + " lies before its start " + uriHeader + ".",
+                    "keywordsCollection");
             }
             if (keywordsCollection == uriHeader)
             {
                 return true;
+            }
+            // Checked only now, because an empty range may start right at the row's end. The end is
+            // exclusive here, so it may equal the length.
+            this.CheckBit(uriHeader);
+            if (keywordsCollection > this.keywordsCollection)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "keywordsCollection",
+                    "The range end " + keywordsCollection + " lies past the row, whose length is "
+                        + this.keywordsCollection + " bits.");
             }
             // Makes the end inclusive. For the range 3 to 40, the last bit becomes 39: word 0 is
             // masked for bits 3 to 31, and word 1 for bits 0 to 7.
@@ -144,6 +195,37 @@
             return new int[wordCount];
         }
 
+        /// <summary>
+        /// Throws unless uriHeader is a bit inside the row's length. The array's own bounds check
+        /// is not enough, since the padding bits of the last word pass it.
+        /// </summary>
+        private void CheckBit(int uriHeader)
+        {
+            if ((uriHeader < 0) || (uriHeader >= this.keywordsCollection))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "uriHeader",
+                    "Bit " + uriHeader + " is outside the row, whose bits run from 0 to "
+                        + (this.keywordsCollection - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Throws unless bit uriHeader falls in one of the row's words, padding included.
+        /// </summary>
+        private void CheckWord(int uriHeader)
+        {
+            int word = uriHeader >> 5;
+            if ((word < 0) || (word >= this.uriHeader.Length))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "uriHeader",
+                    "Bit " + uriHeader + " falls in word " + word
+                        + ", outside the row, whose words run from 0 to "
+                        + (this.uriHeader.Length - 1) + ".");
+            }
+        }
+
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder(this.keywordsCollection);
